The example's picture handler trusts every number the native block gives it. It ignores the length it is handed and reads a whole block anyway. It loops over iPicCount even when that exceeds the picture array. It copies from any picture pointer, even a null one. In a real callback an exception or a bad read takes the whole process down. The handler should refuse blocks it cannot trust and read only the pictures that really exist. The example should also show both cases in action.

Today the NET_PICSTREAM_NOTIFY lambda calls Marshal.PtrToStructure on buf straight away, without looking at bufLen. It then runs its loop up to s.iPicCount, indexing s.tPicData[i] and calling Marshal.Copy with pic.piPicData and pic.iDataLen. The SDK stand-in lower down always builds a well-formed block, so nothing goes wrong in the one call it makes. But the handler is the part a user copies into a real program, and none of those values is checked there.

The first failure is a count that overruns the array. tPicData comes back from PtrToStructure as a fixed array; the example fills a three-element one. Set iPicCount to 5 and the present loop reaches i = 2, the unused third slot, and Marshal.Copy throws ArgumentNullException on its zero pointer. That exception is thrown inside a callback entered through a native function pointer, which probably ends the process rather than reaching any caller. The second failure is a short buffer. If bufLen is one byte less than Marshal.SizeOf<VcaPicStream>(), the handler still reads a full structure past the end of what it was given.

I considered rejecting the whole block whenever iPicCount is out of range. I prefer to clamp it to the range 0 to s.tPicData.Length and say so. The pictures that do sit in the array are still valid, and a user's handler should not throw them away over one bad count. A block that is shorter than the structure is different. Nothing in it can be trusted, so the handler refuses it, prints why, and returns 0 instead of the usual 1. It applies the same rule when iStructLen claims less than the structure size or more than bufLen. Inside the loop, a slot with a null piPicData or a non-positive iDataLen is reported and skipped instead of copied. This also covers unused slots, which the example leaves as default PicData with a zero pointer and length 0.

To show the behaviour, the unsafe block gains two more calls through the same notify pointer, after the existing one whose output stays the same. The first passes block.iStructLen - 1 as the length. Under the present handler this reads the block regardless. Under the new one it prints the rejection line and returns 0. The second overwrites iPicCount in the native buffer with 5, using Marshal.WriteInt32 at Marshal.OffsetOf<VcaPicStream> of that field, and calls again. Under the present code this would throw at i = 2. Now it prints that it is reading 3 of 5, lists pictures 1 and 2 as before, and reports picture 3 as having no data. The buffer is freed afterwards exactly as now, so the extra write changes nothing about cleanup.

The handler's own comment said it copies the first iPicCount pictures, which is no longer the whole truth, so it now describes the checks. The header comment gains a sentence about the two extra calls. Names, the delegate signature and the return value for a good block (1) stay as they are.

A test should pin down three things. A length below the structure size yields 0 and no pictures. A count of 5 against three slots reads exactly three slots without throwing. A zero-length slot is skipped rather than handed to Marshal.Copy.

@@ -1,19 +1,40 @@
 // The library's one short example. It stands in for the device SDK (the maker's native library,
 // not part of this project): it lays out one VcaPicStream native block with two pictures, as the
-// SDK would, and calls the program's NET_PICSTREAM_NOTIFY handler through its function pointer.
+// SDK would, and calls the program's NET_PICSTREAM_NOTIFY handler through its function pointer,
+// then again with the block cut short and with a picture count that overruns its array.
 using System;
 using System.Runtime.InteropServices;
 using COMMON_STRUCT;
 
-// The program's handler: reads the block and copies out the first iPicCount pictures.
+// The program's handler: checks the block against the length it was given, then copies out the
+// first iPicCount pictures, no more than the array holds, skipping slots that carry no data.
 NET_PICSTREAM_NOTIFY onPicture = (recvId, command, buf, bufLen, user) =>
 {
+    int size = Marshal.SizeOf<VcaPicStream>();
+    if (buf == IntPtr.Zero || bufLen < size)
+    {
+        Console.WriteLine($"rejected: block of {bufLen} bytes, expected at least {size}");
+        return 0;
+    }
     var s = Marshal.PtrToStructure<VcaPicStream>(buf);
+    if (s.iStructLen < size || s.iStructLen > bufLen)
+    {
+        Console.WriteLine($"rejected: block says it is {s.iStructLen} bytes, given {bufLen}, expected at least {size}");
+        return 0;
+    }
     RECT r = s.tTargetPosition;
     Console.WriteLine($"channel {s.iChannelID}, event {s.iEventType}, rule {s.iRuleID}, target {s.iTargetID} at ({r.left}, {r.top}, {r.right}, {r.bottom}), camera {s.strCameraIP}");
-    for (int i = 0; i < s.iPicCount; i++)
+    int count = Math.Min(Math.Max(s.iPicCount, 0), s.tPicData.Length);
+    if (count != s.iPicCount)
+        Console.WriteLine($"picture count {s.iPicCount} out of range, reading {count}");
+    for (int i = 0; i < count; i++)
     {
         PicData pic = s.tPicData[i];
+        if (pic.piPicData == IntPtr.Zero || pic.iDataLen <= 0)
+        {
+            Console.WriteLine($"picture {i + 1}: no data, skipped");
+            continue;
+        }
         byte[] bytes = new byte[pic.iDataLen];
         Marshal.Copy(pic.piPicData, bytes, 0, pic.iDataLen);
         PicTime t = pic.tPicTime;
@@ -48,6 +69,11 @@
 {
     var notify = (delegate* unmanaged[Stdcall]<uint, int, IntPtr, int, IntPtr, int>)Marshal.GetFunctionPointerForDelegate(onPicture);
     Console.WriteLine($"handler returned {notify(1, 0, buf, block.iStructLen, IntPtr.Zero)}");
+    // A block cut short is refused outright.
+    Console.WriteLine($"handler returned {notify(1, 0, buf, block.iStructLen - 1, IntPtr.Zero)}");
+    // A count beyond the array is read only as far as the array goes.
+    Marshal.WriteInt32(buf, Marshal.OffsetOf<VcaPicStream>(nameof(VcaPicStream.iPicCount)).ToInt32(), 5);
+    Console.WriteLine($"handler returned {notify(1, 0, buf, block.iStructLen, IntPtr.Zero)}");
 }
 GC.KeepAlive(onPicture);
 Marshal.FreeHGlobal(buf);
